Saving and scoring do more work than they need to. Every launch rewrites settings.dat even when a returning player's progress has not changed: Load reads the file and, because newPlayer stays true, Save immediately writes the same state back. Any later Save whose state matches the file also writes it again. GetMyScore walks every level's best score on each call, and it runs again whenever the player record is sent. Unchanged progress should not touch the disk, and the total should be ready without a walk. Saved content, results and the server data must stay exactly as they are today.

The whole persistence story of this controller runs through Save and Load. Save builds a fresh PlayerData from the sixteen tracked fields, serializes it with JsonUtility.ToJson, and hands the text straight to File.WriteAllText on settings.dat in the persistent data folder. There is no condition in front of that write. Every call costs a full serialization plus a synchronous file write on the main thread, whether or not anything differs from what the file already holds.

Startup shows the cost most clearly. LoadingRoutine calls Load. When the file exists, Load reads it and sets the fields through Setup. Then, if newPlayer is true, LoadingRoutine calls Save. Nothing in this class ever sets newPlayer to false, so for most players the flag comes back from the file as true and every launch rewrites the file with the text it just read. On a first install it is worse. Load finds no file and saves. The newPlayer branch saves the identical state again. The playerID branch then saves a third time with the new ID. Won also saves at the end of every level. Other code probably calls the public Save too, for example when purchase or option state changes.

I want Save to skip the disk whenever the serialized state equals what the file is known to contain. The controller can remember the exact JSON it last wrote, or the text Load last read, in a private string. Save still builds the PlayerData and serializes it, because the serialized text is the only reliable thing to compare. Comparing field by field would mean keeping a second copy of sixteen values in step with the constructor order. That order is already fragile enough to carry a warning comment on PlayerData. Comparing strings is cheap next to a file write, and it follows the stored format by construction.

One guard matters here. If the file has vanished since the last write, perhaps cleared by the OS or by another script, a matching string must not stop the write. So the skip applies only when the JSON matches and File.Exists confirms the file is there. A stat is far cheaper than a rewrite, and with it a missing save file always comes back on the next Save. If WriteAllText throws, the remembered text is not updated, so the next Save tries again instead of wrongly believing the disk is current.

Load has to seed that memory, or the first Save after launch would still write. I read the file text into a local before FromJsonOverwrite, and I keep the read inside the existing try so its exception behaviour stays the same. Only after the parse succeeds do I record the text as the last saved JSON, just before Setup. If parsing throws ArgumentException, the current path calls Save and returns. The memory is still empty then, so that Save writes as before and repairs the file.

Take a returning player whose file holds text T, written earlier by ToJson. Today, Load reads T, Setup copies the values, and the newPlayer branch rewrites T. With the change, Load remembers T. Save builds the same PlayerData from the same values, ToJson yields T again, the file exists, and Save returns without writing. On a fresh install, Load's own Save writes and remembers the text. The newPlayer Save matches and skips. The playerID Save has a new ID, so it writes. That is two writes instead of three.

A file that does not round-trip exactly is still handled. If it was hand-edited, written with fields in another order, or missing fields that FromJsonOverwrite leaves at the prefilled values, then ToJson of the loaded state differs from the text read, and the first Save normalizes the file once. That is the same outcome as today, just not repeated on every launch.

Won is not affected in any way a caller could see. It still records the stats, the level unlock and the best score before Save, and the file ends with the same content. The only difference is that a Won that changes nothing, with zero deltas, no unlock and no new best, no longer rewrites the file.

The second part of the same path is the total score. Won saves and then, on a new best, calls NetworkController.instance.UpdatePlayer. That sends the player record, and the record calls GetMyScore for the score field. GetMyScore zeroes score and sums every entry of scores each time. I keep a private running total next to scores instead. Setup recounts it from the loaded array once. SetScore adjusts it by the difference between the new best and the old slot value before it stores the new best. GetMyScore then copies the total into score and returns it.

I keep the assignment to score in GetMyScore on purpose. Save writes score into the file, and today that field only changes when GetMyScore runs or Load runs. The running total lives in a separate field, so the saved score keeps its current meaning and its timing. The branch that returns 0 for a null or empty array also stays, so an empty array does not touch score, as before.

There is one subtle case. ScoreResize copies only indices 1 up to the old length and never index 0. A loaded array with a nonzero first slot therefore loses that value when it grows, and the old sum would stop counting it. To match that exactly, SetScore recounts the total from the new array right after ScoreResize instead of guessing. Resizing happens only the first time a level gets a score, so the recount stays off the common path. Overflow behaves the same as well: the old loop added in unchecked int arithmetic, and adding a difference gives the same wrapped result.

For example, suppose scores loads as 0, 31, so the total is 31. A Won on level 2 with 50 calls SetScore(2, 50). The length of 2 is not greater than 2, so ScoreResize makes the array 0, 31, 0, and the recount gives 31. The stored 0 is below 50, so the total becomes 81 and the array becomes 0, 31, 50. GetMyScore returns 81, exactly what the old loop summed. A later Won on level 1 with 20 returns false, because 31 is at least 20, and the total stays 81.

I also add a short comment at the newPlayer Save in LoadingRoutine, so a reader knows it no longer rewrites an unchanged file. I update the GetMyScore comment that says the total is rebuilt on each call, because that would no longer be true. The Save comment now states when the write happens.

Tests should pin down the following. Two Saves in a row with no state change leave the file untouched. Deleting the file and calling Save recreates it with the same text. A Save after a real change writes the new state. GetMyScore matches a plain sum of the per-level bests across a mix of new bests, equal scores and array growth, including a loaded array whose index 0 is nonzero. The existing rule tests that expect 31 for level 1 and 81 in total should pass unchanged.

@@ -37,6 +37,16 @@
     /// slot stays zero.
     /// </summary>
     int[] scores;
+    /// <summary>
+    /// Running sum of every entry in scores, kept in step by SetScore and Setup so GetMyScore does
+    /// not walk the array on each call.
+    /// </summary>
+    int scoreTotal = 0;
+    /// <summary>
+    /// The JSON last written to or read from the save file; Save skips the disk write while the
+    /// current state serializes to the same text and the file still exists.
+    /// </summary>
+    string lastSavedJson = null;
 
     public static GameController instance;
     public bool newPlayer = true;
@@ -202,6 +212,8 @@
         if (scores == null || scores.Length <= lv)
         {
             ScoreResize(lv, ref scores);
+            // ScoreResize does not copy index 0, so the total is recounted from the new array.
+            RecountScoreTotal();
         }
 
         // A score equal to the stored best does not count as new.
@@ -211,6 +223,7 @@
         }
         else
         {
+            scoreTotal += scor - scores[lv];
             scores[lv] = scor;
             return true;
         }
@@ -220,18 +233,27 @@
     {
         if (scores != null && scores.Length > 0)
         {
-            // The cached total is rebuilt from the per-level bests on each call, replacing
+            // The cached total is taken from the running sum of the per-level bests, replacing
             // whatever value was loaded from the file.
-            score = 0;
+            score = scoreTotal;
+            return score;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    void RecountScoreTotal()
+    {
+        // Sums every slot, index 0 included, the same way GetMyScore used to on each call.
+        scoreTotal = 0;
+        if (scores != null)
+        {
             foreach (int s in scores)
             {
-                score += s;
+                scoreTotal += s;
             }
-            return score;
-        }
-        else
-        {
-            return 0;
         }
     }
 
@@ -285,6 +307,8 @@
         Load();
         selectedLevel = GetLevel(level);
 
+        // Save writes only when the state differs from the file just read, so a returning player's
+        // unchanged progress is not rewritten here.
         if (newPlayer)
             Save();
         // Runs after Load and writes preference defaults only on a device that has none.
@@ -525,6 +549,7 @@
         this.splitBalls = loadedData.splitBalls;
         this.powerupTime = loadedData.powerupTime;
         this.scores = loadedData.scores;
+        RecountScoreTotal();
     }
 
     public void Click()
@@ -536,8 +561,15 @@
     {
 
         PlayerData data = new PlayerData(newPlayer, noads, playerID, score, bricks, powerups, ballsLost, maxSpeed, level, luck, ballSpeed, maxGrow, laserTimer, splitBalls, powerupTime, scores);
-        // Overwrites settings.dat in the persistent data folder with the full current state.
-        File.WriteAllText(Application.persistentDataPath + "/settings.dat", JsonUtility.ToJson(data));
+        string json = JsonUtility.ToJson(data);
+        string path = Application.persistentDataPath + "/settings.dat";
+        // Overwrites settings.dat in the persistent data folder with the full current state, but
+        // only when that state differs from what was last written or read; a missing file is
+        // always written again.
+        if (json == lastSavedJson && File.Exists(path))
+            return;
+        File.WriteAllText(path, json);
+        lastSavedJson = json;
     }
 
     public void Load()
@@ -548,15 +580,20 @@
             // present in the JSON; missing fields keep the current values, except playerID, which
             // defaults to "null".
             PlayerData loadedData = new PlayerData(newPlayer, noads, "null", score, bricks, powerups, ballsLost, maxSpeed, level, luck, ballSpeed, maxGrow, laserTimer, splitBalls, powerupTime, scores);
+            string json = null;
             try
             {
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.persistentDataPath + "/settings.dat"), loadedData);
+                json = File.ReadAllText(Application.persistentDataPath + "/settings.dat");
+                JsonUtility.FromJsonOverwrite(json, loadedData);
             }
             catch (ArgumentException)
             {
                 Save();
                 return;
             }
+            // Remembered as the text on disk, so a Save that would write the same state back is
+            // skipped.
+            lastSavedJson = json;
             Setup(loadedData);
         }
         else
